There is no harmless way to check that the trigger URL reaches this program: every request that is accepted finishes or cancels a measurement. Let a bare "ping" with no process id answer "OK" when the interface is registered and an error page when it is not, so a setup can be tested without touching a measurement.

The first token is split on ';' and anything with fewer than two options is rejected with an ArgumentException. As the header comment says, every request that gets past that ends in CancelMeasurement for state "error" or in FinishMeasurement for any other state. Someone setting up the external program can therefore only try the URL by sending a request that acts on a process id, or by sending a malformed one and reading the 500 page as a sign of life.

I handle the check right after the split, before the length test, and only when there is exactly one option and it is "ping". That form is an error today, so no working request changes its meaning. Treating "ping" as another state beside "error" would be the other obvious route, but it would need a made-up process id and would alter what "ping;17" does now, which is to finish measurement 17. I compare with OrdinalIgnoreCase, so "Ping" works too and the culture of the machine plays no part.

An "OK" that only proves the web server is running would be of little use, so the branch looks up the interface first and throws an InvalidOperationException if what comes back is not an IAerolution. The lookup has to precede the 200 line; otherwise a failure would put a 500 page behind a success reply. I don't know whether GetInterface returns null or throws for an unknown id, but either way the result is the logged 500 page that any exception gets.

With "ping" as the first token, options has length 1: the present lines throw the missing-parameters error, while the new ones answer 200 with "OK" and return. "Error;17;404" has length 3, skips the branch and goes on as before. A lone "done" still gets the ArgumentException. A test should pin down those three cases, that a ping calls neither FinishMeasurement nor CancelMeasurement, and that a ping without a registered interface yields the 500 page and no 200 line. The header comment should describe the new form as well.

@@ -3,7 +3,9 @@
  * AerolutionInterface puts on the external program's command line. ProcessCommand parses a state
  * and a process id, answers 200 with an "OK" body, then looks up the registered Aerolution
  * interface by AerolutionInterface.ID. For state "error" it calls CancelMeasurement, and for any
- * other state it calls FinishMeasurement. Any exception is logged and written back as a 500 page.
+ * other state it calls FinishMeasurement. A bare "ping" without a process id only checks that the
+ * interface is registered and answers "OK"; it touches no measurement. Any exception is logged and
+ * written back as a 500 page.
  */
 #region
 
@@ -55,6 +57,22 @@
                 // The first token is split on ';' into state, process id and an optional error
                 // code, e.g. "Error;17;404" gives state "error", id "17", code "404".
                 string[] options = split[0].Split(';');
+
+                // A bare "ping" tests the connection. The interface is looked up before the reply,
+                // so that a missing one is answered with the 500 page only.
+                if (options.Length == 1 && options[0].Equals("ping", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!(EvmeVioApplication.Instance.Interfaces.GetInterface(AerolutionInterface.ID) is IAerolution))
+                        throw new InvalidOperationException("The measurement interface is not registered.");
+
+                    writer.WriteLine("HTTP/1.1 200 OK");
+                    writer.WriteLine("Content-type: text/html");
+                    writer.WriteLine();
+                    writer.WriteLine("OK");
+                    writer.Flush();
+                    return;
+                }
+
                 if (options.Length < 2)
                     throw new ArgumentException(
                         "parameters are missing. Please use 'aerolution:state:processId'");
